When the hero on the profile panel is being upgraded, the header gives no sign of it. The upgrade's end time is worked out, but only to decide when to announce that it has finished, so a player has to look elsewhere to learn how long is left.

Give the header an optional label that counts down to the end of that hero's upgrade, second by second, in a form that needs no translation. It should show nothing when the hero is not upgrading or the time is up. Panels without the label, and the finished announcement, must behave as they do now.

The header already has everything a countdown needs. checkIsUpgrading tests whether the profile's pending upgrade belongs to CurrentHero.id, finds the matching upgrade, and adds its time to started to get duration, which despite its name is the moment the upgrade ends. That value then feeds only the calculation of the delay for the finished message. The doc comment above the method even speaks of setting up a counter, yet nothing a player can read comes out of it. The information exists for a moment inside a local variable and is thrown away.

So the main step is to keep that end moment. I hold it in a nullable DateTime called upgradeEnd, where null means the hero on screen is not upgrading. checkIsUpgrading clears it first and sets it only inside the branch that has confirmed the hero. Clearing first matters because the same panel moves from one hero to another: without it, the end time of an upgrading hero would survive a refresh for a hero who is idle.

For the ticking I considered a coroutine, since the finished message already waits in one. A repeating coroutine would be started by every refresh, and refreshes come from several directions, so I would have to track the running one and stop it before starting the next. A short Update method that works from upgradeEnd has no such bookkeeping. It pauses by itself while the component is disabled, there can never be two of them, and when no upgrade is pending it costs one HasValue check per frame.

The display logic lives in one method, showUpgradeCountdown, called from Update and also straight after checkIsUpgrading at the end of UpdateHeroProfile. The second call is there so that the label is right as soon as the header is refreshed and does not show the previous hero's time until the next frame. It also covers hiding: when upgradeEnd is null Update does nothing, so the refresh itself has to switch the label off.

The label has to be optional. The hero scene builds this header in code and assigns the name, rarity, category, icon, tooltip, range and speed widgets, and nothing for an upgrade time. With a required label, the first refresh there would throw. showUpgradeCountdown therefore returns at once when unit_upgrade_time is null, before it touches anything else, and such a panel keeps working as it does today. Any prefab that should show the countdown needs the label assigned, which is work outside this class.

The ownership test is needed in two places now: when the end time is worked out, and on each tick. The second use is worthwhile because the pending upgrade could go away, or CurrentHero.id could change, before a refresh reaches the panel. In either case the label should disappear and not keep counting for the wrong hero. I move the three-part condition into isUpgradingCurrentHero with the same comparisons in the same order, so checkIsUpgrading enters its branch in exactly the same cases.

For the number itself I subtract server now from upgradeEnd and round up to whole seconds. Rounding down would show 0:00 during the last fraction of a second while time is still left. Rounding up means the text reads 0:01 until the end is really reached, and then the label hides. I use the plain end time here, not the value with one extra second that the message delay uses, because that second is slack for the announcement and would make the display slightly wrong.

Take the case the existing comment describes, a 300 s upgrade started 270 s ago. Today the remaining wait is computed as 31 s, the message is delayed by 36 s, and the header shows nothing. With the countdown, the delay is still 36 s and the label reads 0:30. For a four-hour upgrade started ten minutes ago, 13800 s are left. Today that schedules nothing and shows nothing. Afterwards it still schedules nothing, and the label reads 3:50:00.

The text is digits and colons only, minutes and seconds below an hour and hours in front above it. Abbreviations such as h or m would need localisation keys, and I would have to guess whether suitable ones exist. Days are folded into the hours, so a 30-hour upgrade starts at 30:00:00, which is unambiguous. Because Update runs every frame, I remember the last second written and skip the text assignment until it changes, which avoids building a string and dirtying the label for nothing.

Reaching zero deserves a decision. I could leave 0:00 on screen until the profile is refreshed, but for a wait of 60 s or more no message is scheduled from here, so a frozen zero could stay for as long as the panel is open. Hiding the label is more honest. At that point the method also resets upgradeEnd and the remembered second, so Update goes quiet and a later upgrade writes its text even if it happens to start at the same number. An end that is already past when the panel opens takes the same path and never shows the label.

I leave the 60 s limit and the message timing alone. It is tempting to send the finished message from the countdown when it hits zero, but other parts of the game probably react to that message, and sending it in new situations is a separate decision. One thing still to be checked is that starting an upgrade while this panel is open leads to a refresh, since the countdown first appears on a refresh.

A test should assign a label, set a pending upgrade for the current hero with 30 s left, refresh, and expect 0:30 on an active label. It should then pin the hour form, an end in the past giving an inactive label, a switch to an idle hero hiding it, and clearing the pending upgrade hiding it on the next Update. One more case with no label assigned should refresh without an exception, since that is how the header is built in the hero scene.

@@ -2,7 +2,8 @@
  * Keeps the hero profile header in line with CurrentHero.id: name and rarity in the rarity colour,
  * category label, icon and tooltip, range and attack speed. It refreshes on enable and on the
  * profile-loaded and load-hero messages. When that hero's upgrade ends within a minute, it
- * schedules the upgrade-finished message.
+ * schedules the upgrade-finished message. While the hero is upgrading and unit_upgrade_time is
+ * assigned, that label counts down to the end of the upgrade.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
 
     public UILabel unit_range;
     public UILabel unit_speed;
+
+    // Optional: a panel that leaves this empty shows no upgrade countdown.
+    public UILabel unit_upgrade_time;
+
+    // Server time at which the upgrade of the hero on screen ends; null when there is none.
+    DateTime? upgradeEnd = null;
+    // Last whole second written to unit_upgrade_time, so the text is set once per second.
+    int shownUpgradeSeconds = -1;
     
     /** called when the object become active */
     void OnEnable(){
@@ -34,6 +43,11 @@
         Messenger.RemoveListener(MessengerEventsEnum.PROFILE_LOADED, ProfileLoaded);
         Messenger.RemoveListener(MessengerEventsEnum.LOAD_HERO, loadNewHero);
 	}
+
+    void Update()
+    {
+        if (upgradeEnd.HasValue) showUpgradeCountdown();
+    }
 
     void ProfileLoaded()
     {
@@ -74,6 +88,7 @@
         unit_speed.gameObject.SetActive(!is_invoker);
 
 		checkIsUpgrading();
+		showUpgradeCountdown();
 	}
 
     string getCategoryLabel(Common.Category category)
@@ -88,11 +103,14 @@
 
 	/** check if the selected hero is upgrading. if yes setup counter and setup a callback to at the finished upgrade time */
     void checkIsUpgrading(){
+		// Forget the end time of the hero shown before.
+		upgradeEnd = null;
 		// Acts only when the profile's pending upgrade is for the hero on screen.
-		if(PlayerProfile.Instance.data.unit_upgrade != null && PlayerProfile.Instance.data.unit_upgrade.unit != null && PlayerProfile.Instance.data.unit_upgrade.unit == CurrentHero.id ){
+		if(isUpgradingCurrentHero()){
 			ServiceMessages.Upgrade upg = Model.Unit.FindUpgrade(PlayerProfile.Instance.data.unit_upgrade.unit,  PlayerProfile.Instance.data, Lanes.Content.Parser  ) ;
             TimeSpan ts = new TimeSpan(0,0,upg.time);
 			DateTime duration = PlayerProfile.Instance.data.unit_upgrade.started + ts ;	
+            upgradeEnd = duration;
             // Remaining time is the upgrade end minus server now, plus one second. Example: a 300
             // s upgrade started 270 s ago leaves 31 s, so the delay is 36 s; an end already past
             // gives 5 s. Waits of 60 s or more schedule nothing here.
@@ -106,6 +124,50 @@
 		
 	}
 
+    /** true when the profile's pending upgrade is for the hero on screen */
+    bool isUpgradingCurrentHero()
+    {
+        return PlayerProfile.Instance.data.unit_upgrade != null
+            && PlayerProfile.Instance.data.unit_upgrade.unit != null
+            && PlayerProfile.Instance.data.unit_upgrade.unit == CurrentHero.id;
+    }
+
+    /** writes the time left to the end of the upgrade, or hides the label when nothing is left to show */
+    void showUpgradeCountdown()
+    {
+        if (unit_upgrade_time == null) return;
+
+        int seconds = 0;
+        if (upgradeEnd.HasValue && isUpgradingCurrentHero())
+        {
+            // Rounded up, so the label never reads zero while time is left.
+            TimeSpan left = upgradeEnd.Value - CurrentServerTime.Instance.now();
+            seconds = (int)Math.Ceiling(left.TotalSeconds);
+        }
+
+        if (seconds <= 0)
+        {
+            upgradeEnd = null;
+            shownUpgradeSeconds = -1;
+            unit_upgrade_time.gameObject.SetActive(false);
+            return;
+        }
+
+        if (seconds == shownUpgradeSeconds) return;
+        shownUpgradeSeconds = seconds;
+        unit_upgrade_time.text = upgradeTimeText(seconds);
+        unit_upgrade_time.gameObject.SetActive(true);
+    }
+
+    string upgradeTimeText(int seconds)
+    {
+        // Digits only, so nothing needs translating. Days are folded into the hours.
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        if (hours > 0) return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        return string.Format("{0}:{1:00}", minutes, seconds % 60);
+    }
+
     IEnumerator checkUpgradingTime(float delay)
     {
 		yield return new WaitForSeconds(delay);
